A loan row stores when equipment was lent, when it is planned back and when it actually came back, but it cannot answer the two questions people ask of it: is the item still out with the worker, and is it overdue? Every screen or report has to rebuild that logic from the raw dates. The record itself should answer both for a given moment, with one agreed reading of the boundary cases.

Today the loan record is a bag of three timestamps. `Loaned` is a required key, `ActualReturn` and `PlannedReturn` are optional, and `CompareWith` attributes only make sure the return dates come after the loan time. Nothing on the type interprets those dates. "Still out" and "overdue" are derived facts, so any consumer has to get the null handling and the boundaries right by itself. One report might treat a loan with no planned return as overdue and another might not. One might count an item returned at exactly the reference instant as still out.

I want two methods on the record: `IsOutstanding(asOf)` and `IsOverdue(asOf)`. Both take the reference moment as a parameter rather than reading the clock. That keeps them deterministic, testable and usable for historical questions such as "what was out at month end". I choose methods over get-only properties on purpose. The record is an EF Core entity exposed through OData and the import/export machinery, and a computed property could probably be picked up by the EDM model or by export, where it would show up as a column that does not exist in Dataverse. Methods keep the persisted shape and the Dataverse mapping exactly as they are. No schema, key or index changes, and record equality is unaffected.

The boundaries are these. A loan is outstanding when `Loaned <= asOf` and either `ActualReturn` is null or `ActualReturn > asOf`. A loan whose start lies in the future is therefore not outstanding yet, and a return stamped exactly at `asOf` counts as returned. A loan is overdue only when it is outstanding, `PlannedReturn` is set, and `PlannedReturn < asOf`. A loan with no planned return is never overdue, and being at the planned instant exactly is not overdue yet. The lifted comparison on the nullable `ActualReturn` yields false for null, so the explicit null check is what makes an unreturned loan count as outstanding.

Take `Loaned` of 2024-03-01, `PlannedReturn` of 2024-03-15, no `ActualReturn`, and `asOf` of 2024-03-20. Today the record offers nothing to call. With the new methods, `IsOutstanding` is true and `IsOverdue` is true. If `ActualReturn` is 2024-03-18, both become false for the same `asOf`. With `asOf` of 2024-03-10, the first loan is outstanding but not overdue.

The file header describes what the record carries, so it gets one more sentence saying the record can report whether a loan is outstanding or overdue at a given moment. No caller changes: the privilege entry and the `LoanItem` navigation collection keep working as before. Tests should pin these cases: a future loan start, a return exactly at `asOf`, a planned return exactly at `asOf`, a missing planned return, and a returned loan whose planned date has long passed, which must not report as overdue.

@@ -2,6 +2,7 @@
  * Records a loan of an equipment item to a worker and maps it to a Dataverse table. Worker, item
  * and loan time together form both the Dataverse key and a unique database index, and all three
  * are marked not editable for Dataverse. The return dates carry comparisons against the loan time.
+ * The record can also tell whether a loan is outstanding or overdue at a given moment.
  */
 using System.ComponentModel.DataAnnotations;
 using Hrm.Shared.App.Attributes;
@@ -62,4 +63,25 @@
     [DataverseMap("mserp_plannedreturn")]
     [CompareWith(nameof(Loaned), CompareOperator.GreaterThan)]
     public DateTimeOffset? PlannedReturn { get; set; }
+
+    /// <summary>
+    ///     Whether the equipment is out with the worker at the given moment: the loan has started
+    ///     and the equipment has not been returned yet. A return at exactly <paramref name="asOf" />
+    ///     counts as returned.
+    /// </summary>
+    /// <param name="asOf">Moment to evaluate the loan at</param>
+    public bool IsOutstanding(DateTimeOffset asOf)
+    {
+        return Loaned <= asOf && (ActualReturn is null || ActualReturn > asOf);
+    }
+
+    /// <summary>
+    ///     Whether the equipment is still out with the worker after its planned return at the given
+    ///     moment. Loans without a planned return are never overdue.
+    /// </summary>
+    /// <param name="asOf">Moment to evaluate the loan at</param>
+    public bool IsOverdue(DateTimeOffset asOf)
+    {
+        return IsOutstanding(asOf) && PlannedReturn is not null && PlannedReturn < asOf;
+    }
 }
